Revealing a room on the pause map with map registration turned on adds its transform to its area's position list again on every call. Only the town area checks whether the room is already there, so any other area's list can hold the same room several times, and whatever reads it sees more rooms than exist. Each room should appear at most once in its area's list, keeping the place it got first. Everything else should stay: the town skips the scroll check, other areas run it on every such call, and unknown area numbers register nothing.

ManageVisibility registers a room with PauseManager when both visible and addMap are true. Inside that condition sits a run of independent if statements, one for each areaIndex from 0 to 15, and each adds the transform to a different list on PauseManager.instance. The branches look alike, but they do not behave alike, and the difference is where the problem lies.

The branch for area 0 tests townMapPositions.Contains(transform) before it adds. The fifteen branches after it have no such test: they call Add and then CheckIfRoomIsScroll. The existing comment admits this, saying that repeated calls can list the room again. I read that as a known gap and not a wish, because the town branch shows what the author wants from registration, and nothing here suggests that a garden or bridge room should count twice.

Take a room with areaIndex 1 that gets ManageVisibility(true, true) three times. Under the present lines GardenMapPositions ends up with three entries, all the same transform. Under the new lines the first call adds it, the second and third find it there, and the list holds one entry. The same three calls on a room with areaIndex 0 leave one entry in townMapPositions both before and after.

Order deserves a look too. If garden rooms A and B are revealed as A, B, A, the list today reads A, B, A. With the membership test it reads A, B, so each room keeps the position of its first registration. That is what the town list already does, so a reader that copes with the town list should cope with this. Code that takes the last entry as the most recently revealed room would notice, and I should check PauseManager for that.

The cheapest repair is to copy the Contains clause into the other fifteen conditions. I don't want that, for two reasons. It makes fifteen long lines longer, and it is wrong as a straight copy: with the clause in the outer condition, a room that is already listed would also skip CheckIfRoomIsScroll, which today runs on every registering call. Each branch would need a nested if, and the chain would grow further.

So I separate the two things the chain mixes. Which list belongs to which areaIndex is a plain mapping, and a switch with one line per area states it well. What happens to the chosen list is the same rule everywhere, so it goes into one private method, RegisterRoom, which takes the list, tests Contains, adds if needed, and then runs the scroll check for any area but 0. A new area then costs one case and gets the rule for free.

I considered a method that returns the list for an area, with null for an unknown number. It reads well, but the caller would then have to treat null as nothing to do, and a list that PauseManager failed to set up would be ignored in silence. Today such a list fails at the Add call. Passing the list straight into RegisterRoom keeps that failure loud, since Contains on a null reference throws just as Add does.

A dictionary or an array of lists indexed by area would be shorter still, but it would have to be built from PauseManager.instance at some moment, and it would then hold on to those list objects. If PauseManager ever replaces one of its lists, the stored reference goes stale. The switch reads the field at the time of the call, as the present branches do, so that question never comes up.

The parameter type needs a decision. The present lines only show that the lists accept Add(transform), and that the town one offers Contains(transform). They are probably all List<Transform>. I declare the parameter as ICollection<Transform>, which has the two members I use and accepts a List<Transform> without conversion. This needs System.Collections.Generic among the imports. If one of the fields turned out to have some other element type, the compiler would say so at once.

The scroll check has to keep its timing. In areas 1 to 15 it currently follows the Add on every registering call, so RegisterRoom calls it outside the membership test and not inside it. If PauseManager empties its scroll data while keeping the position lists, a later reveal still gives the room its chance to be entered there. Area 0 never reaches that check now, and the areaIndex != 0 condition preserves that.

Area numbers outside 0 to 15 match none of the present conditions, so a room with areaIndex 16 or -1 registers nothing and throws nothing. The switch has no default case and gives the same result. Since the conditions are mutually exclusive and areaIndex is not changed in the branches themselves, moving from successive ifs to a switch alters no outcome for a valid number either.

Callers need no adjustment. ManageVisibility keeps its signature, and the public areaIndex and roomId stay as they are, which matters because PauseManager gathers MapPiece objects by type and the valley test sets both fields directly. What remains to be checked is whether anything counts list entries and has come to expect the repeats. That seems unlikely, since the number of repeats depends only on how often a room was revealed.

Some comments have to move with the behaviour. The one above the chain describes the repeated listing and becomes false, so it goes. The header and the summary of ManageVisibility should both say that a room is listed at most once. I also want a short description on areaIndex, because its range is otherwise found only by reading the registration code.

A test should reveal one room in a non-town area twice with addMap true and expect a single entry in that area's list, then reveal two rooms as A, B, A and expect A, B. It should repeat the first case for area 0 to pin the town behaviour, and use 16 to confirm that no list grows. Going through all sixteen numbers is worthwhile too, because the likeliest slip in a mapping like this is a case that points at the wrong list.

@@ -3,15 +3,21 @@
  * caches the starting sprite, hides the room and hides its child MapIcon images. Start hides the
  * checkpoint and item overlays, then swaps in the winged checkpoint sprite when SaveManager lists
  * checkpointId as warpable. A revealed room can register its transform in a PauseManager list
- * chosen by areaIndex, and rooms outside area 0 then pass through CheckIfRoomIsScroll.
+ * chosen by areaIndex, at most once, and rooms outside area 0 then pass through
+ * CheckIfRoomIsScroll.
  * PauseManager.instance and SaveManager.instance must exist before Start and ManageVisibility run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MapPiece : MonoBehaviour
 {
     public int roomId;
+    /// <summary>
+    /// Chooses the PauseManager list this room registers in, from 0 (town) to 15 (mountain). Any
+    /// other value belongs to no list.
+    /// </summary>
     public int areaIndex;
     /// <summary>
     /// Image on this same object, fetched in Awake; every method here reads it without a null
@@ -80,7 +86,7 @@
 
     /// <summary>
     /// visible toggles the room image and its MapIcon children; addMap registers the room with
-    /// PauseManager, but only when visible is also true.
+    /// PauseManager, but only when visible is also true, and never lists it twice.
     /// </summary>
     public void ManageVisibility(bool visible, bool addMap)
     {
@@ -96,93 +102,46 @@
 
         if (visible && addMap)
         {
-            // Area 0 is guarded by Contains and skips the scroll check. Areas 1 to 15 add the
-            // transform on every call with addMap, so repeated calls can list it again. An
-            // areaIndex outside 0 to 15 registers nothing.
-            if (areaIndex == 0 && !PauseManager.instance.townMapPositions.Contains(transform))
+            // An areaIndex outside 0 to 15 matches no case and registers nothing.
+            switch (areaIndex)
             {
-                PauseManager.instance.townMapPositions.Add(transform);
-            }
-            if (areaIndex == 1)
-            {
-                PauseManager.instance.GardenMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
-            }
-            if (areaIndex == 2)
-            {
-                PauseManager.instance.DungeonOneMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
-            }
-            if (areaIndex == 3)
-            {
-                PauseManager.instance.BridgeMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
-            }
-            if (areaIndex == 4)
-            {
-                PauseManager.instance.TowerMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
-            }
-            if (areaIndex == 5)
-            {
-                PauseManager.instance.CentralMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
-            }
-            if (areaIndex == 6)
-            {
-                PauseManager.instance.FarmMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
-            }
-            if (areaIndex == 7)
-            {
-                PauseManager.instance.DungeonTwoMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
-            }
-            if (areaIndex == 8)
-            {
-                PauseManager.instance.DungeonThreeMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
-            }
-            if (areaIndex == 9)
-            {
-                PauseManager.instance.ValleyMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
-            }
-            if (areaIndex == 10)
-            {
-                PauseManager.instance.CatacombsMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
-            }
-            if (areaIndex == 11)
-            {
-                PauseManager.instance.DungeonFourMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
-            }
-            if (areaIndex == 12)
-            {
-                PauseManager.instance.MireMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
-            }
-            if (areaIndex == 13)
-            {
-                PauseManager.instance.fortressMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
-            }
-            if (areaIndex == 14)
-            {
-                PauseManager.instance.villageMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
-            }
-            if (areaIndex == 15)
-            {
-                PauseManager.instance.mountainMapPositions.Add(transform);
-                CheckIfRoomIsScroll();
+                case 0: RegisterRoom(PauseManager.instance.townMapPositions); break;
+                case 1: RegisterRoom(PauseManager.instance.GardenMapPositions); break;
+                case 2: RegisterRoom(PauseManager.instance.DungeonOneMapPositions); break;
+                case 3: RegisterRoom(PauseManager.instance.BridgeMapPositions); break;
+                case 4: RegisterRoom(PauseManager.instance.TowerMapPositions); break;
+                case 5: RegisterRoom(PauseManager.instance.CentralMapPositions); break;
+                case 6: RegisterRoom(PauseManager.instance.FarmMapPositions); break;
+                case 7: RegisterRoom(PauseManager.instance.DungeonTwoMapPositions); break;
+                case 8: RegisterRoom(PauseManager.instance.DungeonThreeMapPositions); break;
+                case 9: RegisterRoom(PauseManager.instance.ValleyMapPositions); break;
+                case 10: RegisterRoom(PauseManager.instance.CatacombsMapPositions); break;
+                case 11: RegisterRoom(PauseManager.instance.DungeonFourMapPositions); break;
+                case 12: RegisterRoom(PauseManager.instance.MireMapPositions); break;
+                case 13: RegisterRoom(PauseManager.instance.fortressMapPositions); break;
+                case 14: RegisterRoom(PauseManager.instance.villageMapPositions); break;
+                case 15: RegisterRoom(PauseManager.instance.mountainMapPositions); break;
             }
         }
 
         // Children follow the room: for example, ManageVisibility(false, true) hides both the room
         // and its MapIcon images.
         LookForElevator(visible);
+    }
+
+    void RegisterRoom(ICollection<Transform> positions)
+    {
+        // A room that is already listed keeps its first place.
+        if (!positions.Contains(transform))
+        {
+            positions.Add(transform);
+        }
+
+        // The scroll check runs on every call, newly listed or not; only area 0 skips it.
+        if (areaIndex != 0)
+        {
+            CheckIfRoomIsScroll();
+        }
     }
 
     void LookForElevator(bool visible)
